The repair-completion screen's lookup lists for repair orders, repair states and repair-order states go stale. Each one starts as an empty bindable list, but loading data swaps in a brand-new plain list and nothing is told about it. Anything that took the list before loading, such as a combo box bound when the view was built, keeps showing the old, empty contents. Each of the three lists should stay the same live, bindable list for the whole life of the model, and loading new data should refresh what is bound to it.

Each of the three backing fields starts out as a `BindingList`, which is the right type for a lookup that a WinForms control binds to. The three Set methods then throw that instance away. Each one projects the incoming entities into `LookUpItem` objects, calls `ToList`, and assigns the resulting plain `List` to the field. The comments already admit the cost: no property change is raised, so a reader has to read the property again to see the new items.

For a read-only model that a presenter fills and a view binds to, that is the wrong contract. The view most likely binds `OrdenesDeReparacion`, `EstadosReparacion` and `EstadosOrdenReparacion` once, when it is built. If the presenter calls the Set methods after that, the bound controls keep the original empty `BindingList`, and the data never shows up. Take a call to `SetEstadosReparacion` with two entities, `Id` 1 / "Pendiente" and `Id` 2 / "Terminado". Today a reference taken before the call still enumerates zero items. Only a fresh read of the property yields the two new items, and those come from a `List` that cannot report changes at all.

I see two fixes that the code itself points to. The first is to keep replacing the list and raise a property change for each property. That would need a notification member from `ModelBase`, which this class never calls, so I would only be guessing at its name and signature. It would also still hand out a different instance each time, so anything holding the old reference stays stale. The second fix keeps one `BindingList` per lookup for the life of the model and refills it in place. `BindingList` already tells its subscribers about changes through `ListChanged`, and it comes from `System.ComponentModel`, which the file already imports. I am taking the second fix.

The fields become `readonly BindingList<...>`, so no later change can quietly go back to replacing them. The public getters keep their `IEnumerable` types and simply return the same instance every time. The refill sits in one private generic helper, `ReemplazarElementos<TCodigo>`, so that the `Guid`-coded order list and the two `int`-coded state lists share it. Each Set method keeps its own projection unchanged: the Guid `Id` with `NumeroOrden` for orders, and `Id` with `Descripcion` for both kinds of state. The only thing that changes is where the projected items end up.

Inside the helper I first materialise the projection with `ToList`. If the projection throws, for example on a null entity, the stored list is left untouched. That matches today, where the assignment never happens if `ToList` fails. I then turn off `RaiseListChangedEvents`, clear the list, add the new items, and restore the previous setting in a `finally`. Last, I call `ResetBindings` once, and only if events were enabled before. Without this, a control would get one `Reset` event from `Clear` and then one `ItemAdded` event per element, and with `Clear` followed by many adds a combo box would redraw and possibly reset its selection over and over. A single `Reset` event is the notification bound controls handle best. If some consumer has switched events off on purpose, I respect that and do not fire the reset.

With the new code, the same call with states 1 and 2 leaves `EstadosReparacion` as the very instance handed out earlier. That instance now holds two `LookUpItem<int>` entries, (1, "Pendiente") and (2, "Terminado"), and it raises exactly one `ListChanged` event of type `Reset`. A second call with a single state 3 leaves that one item in the same instance, not 1, 2 and 3, because the list is cleared first. A call with an empty list empties it and still raises the reset.

Callers do notice one change. Someone who kept a reference from before a Set now sees the new contents, where before they kept a snapshot. That is exactly what the task asks for. The factory builds this model and the presenter holds it in `_modelReadOnly`, and both keep compiling, because no public signature changes. It still has to be checked that nothing casts the returned sequences to `List<T>`. Before any Set, that cast would already have failed on the initial `BindingList`, so it is probably not done. The header comment and the comments on the fields and in the Set methods describe replacing the list, so they are rewritten to describe refilling it in place.

A test should pin down several things. Take the enumerable, call a Set method, and assert that the same reference now holds the projected items in source order with the right `Codigo` and `Descripcion`. Assert that a second Set replaces the contents rather than adding to them. Subscribe to `ListChanged` and assert that one Set produces exactly one `Reset` and no per-item events. Finally, a projection that throws should leave the earlier contents intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup lists of repair orders, repair states and repair-order states for a read-only
  * view, each as code/description pairs. Each Set method projects a list of data entities into new
- * LookUpItem objects and replaces the stored list. The getters return whatever list was last
- * stored, and each list starts empty. Repair orders use their Guid Id as code and their order
+ * LookUpItem objects and refills the stored BindingList in place, raising one ListChanged reset.
+ * The getters always return the same list instance, and each list starts empty. Repair orders use
+ * their Guid Id as code and their order
  * number as description; both kinds of state use their int Id and Descripcion.
  */
 using System;
@@ -19,12 +20,12 @@
     public class FinalizarReparacionesViewModelReadOnly : ModelBase
     {
         /// <summary>
-        /// Starts as an empty BindingList, but the Set methods replace it with a plain List built
-        /// by ToList.
+        /// Each list is a single BindingList kept for the whole life of the model; the Set methods
+        /// refill it in place so anything bound to it sees the new items.
         /// </summary>
-        private IList<LookUpItem<Guid>> _ordenesDeReparacion = new BindingList<LookUpItem<Guid>>();
-        private IList<LookUpItem<int>> _estadosReparacion = new BindingList<LookUpItem<int>>();
-        private IList<LookUpItem<int>> _estadosOrdenReparacion = new BindingList<LookUpItem<int>>();
+        private readonly BindingList<LookUpItem<Guid>> _ordenesDeReparacion = new BindingList<LookUpItem<Guid>>();
+        private readonly BindingList<LookUpItem<int>> _estadosReparacion = new BindingList<LookUpItem<int>>();
+        private readonly BindingList<LookUpItem<int>> _estadosOrdenReparacion = new BindingList<LookUpItem<int>>();
 
         public IEnumerable<LookUpItem<Guid>> OrdenesDeReparacion
         {
@@ -43,34 +44,63 @@
 
         public void SetEstadosOrdenReparacion(IList<EstadoOrdenReparacion> estadosOrdenReparacion)
         {
-            // Replaces the stored list rather than filling the existing one, and raises no
-            // property change notification, so a reader must read the property again to see the
-            // new items.
-            _estadosOrdenReparacion = estadosOrdenReparacion.Select(estado => new LookUpItem<int>
+            // Refills the list the view is already bound to, so bound controls see the new items
+            // through a single ListChanged reset.
+            ReemplazarElementos(_estadosOrdenReparacion, estadosOrdenReparacion.Select(estado => new LookUpItem<int>
             {
                 Codigo = estado.Id,
                 Descripcion = estado.Descripcion
-            }).ToList();
+            }));
         }
 
         public void SetOrdenesDeReparacion(IList<OrdenReparacion> ordenesDeReparacion)
         {
             // The order number becomes the visible description, while the Guid Id is kept as the
             // code for lookups.
-            _ordenesDeReparacion = ordenesDeReparacion.Select(ordenReparacion => new LookUpItem<Guid>
+            ReemplazarElementos(_ordenesDeReparacion, ordenesDeReparacion.Select(ordenReparacion => new LookUpItem<Guid>
             {
                 Codigo = ordenReparacion.Id,
                 Descripcion = ordenReparacion.NumeroOrden
-            }).ToList();
+            }));
         }
 
         public void SetEstadosReparacion(IList<EstadoReparacion> estadosReparacion)
         {
-            _estadosReparacion = estadosReparacion.Select(estado => new LookUpItem<int>
+            ReemplazarElementos(_estadosReparacion, estadosReparacion.Select(estado => new LookUpItem<int>
             {
                 Codigo = estado.Id,
                 Descripcion = estado.Descripcion
-            }) .ToList();
+            }));
+        }
+
+        /// <summary>
+        /// Refills the bound list with the given items while keeping the same instance. The items
+        /// are materialised first, so a failing projection leaves the list untouched, and bound
+        /// controls get one ListChanged reset instead of one event per item.
+        /// </summary>
+        private static void ReemplazarElementos<TCodigo>(BindingList<LookUpItem<TCodigo>> destino,
+                                                         IEnumerable<LookUpItem<TCodigo>> elementos)
+        {
+            var nuevos = elementos.ToList();
+            bool avisosActivos = destino.RaiseListChangedEvents;
+            destino.RaiseListChangedEvents = false;
+            try
+            {
+                destino.Clear();
+                foreach (var elemento in nuevos)
+                {
+                    destino.Add(elemento);
+                }
+            }
+            finally
+            {
+                destino.RaiseListChangedEvents = avisosActivos;
+            }
+
+            if (avisosActivos)
+            {
+                destino.ResetBindings();
+            }
         }
     }
 }
